The VIP panel only displays correctly when the VIP table has exactly seven rows. With fewer rows, opening the panel fails. With more, the experience bar is measured against a level that has no label, so it disagrees with the thresholds printed on the panel. The panel should open with a shorter table, leaving unused level labels blank, and the bar should be full at the highest labelled threshold.

Two pieces of Show depend on the length of the VIP table, and they disagree about it. The bar takes the last row, whatever its index, as its full value. The label loop runs six times and reads entries 1 to 6 without looking at the row count. Both views coincide only when the table has exactly seven rows, entry 0 plus six levels. The table is data that can probably change without anyone touching this class, so the panel should not rest on that coincidence.

Take a short table first, with five rows, indexes 0 to 4. The loop fills four labels, then asks for entry 5 and throws an out-of-range exception, so Show is abandoned before it reaches the claim button. The handler for the gold return reply also calls Show, so a claim would run into the same failure. Now take eight rows, where entry 6 needs 2000 experience and entry 7 needs 5000. A player with 2000 has reached the last threshold printed on the panel, yet the bar is set to 0.4. Nothing on the panel explains the missing 0.6, because the 5000 row has no label.

I want one index to drive both parts: the smaller of the label count and the last row index. Labels up to that index get their threshold in parentheses as now, and the rest are emptied, since otherwise they would keep whatever text they already hold. The bar is scaled by the row at that same index. With five rows the index is 4, so four labels are filled and two are blank. With eight rows it is 6, and the player with 2000 gets a full bar. With seven rows it is also 6, so 500 experience against 2000 still gives 0.25. Creating labels to match the table would be the other route, but CreateGUI looks up six existing objects in the prefab, and a seventh level would need layout work there. Merely bounding the loop would stop the exception but leave the bar out of step with a longer table.

Measuring against the highest labelled level means experience can more easily exceed the full value, so I clamp the ratio: 3000 against 2000 gives 1, not 1.5. The slider may well clamp by itself, but I prefer not to rely on that. A table holding only entry 0 makes that row the scale, and its threshold is probably zero, so a threshold that is not positive gives an empty bar instead of a division by zero. An entirely empty table still fails, as it does today, and I leave that alone because there is no level to display.

The comment in CreateGUI says Show fills exactly six labels, which stops being true, so it needs rewording. Tests should pin down tables of five, seven and eight rows: the text of all six labels, including the blank ones, and the bar value below, at and above the top labelled threshold. The seven-row case matters most, as its labels must not change, nor its bar for experience from zero up to the top threshold.

@@ -139,8 +139,8 @@
             m_cLabelName = m_cGUIObject.transform.Find(GUI_LABEL_NAME).GetComponent<UILabel>();
             m_cLabelReturnGold = m_cGUIObject.transform.Find(GUI_LABEL_RETURN_GOLD).GetComponent<UILabel>();
 
-            // The count is fixed at six labels. Show fills exactly six of them and reads VIP table
-            // entries 1..6.
+            // The count is fixed at six labels. Show fills one for each VIP table entry from 1 up
+            // and empties the labels that have no entry.
             m_lstLabelVIP = new UILabel[6];
             for (int i = 0; i < m_lstLabelVIP.Length; i++)
             {
@@ -190,17 +190,27 @@
                 m_cSpriteVipShow.spriteName = "vip" + curVipTable.ILevel;
             }
             
-            VipTable lastVipTable = Game.Base.Singleton<VipTableManager>.GetInstance().LstVipTable[Game.Base.Singleton<VipTableManager>.GetInstance().LstVipTable.Count - 1];
-            // Scales the bar against the experience of the last table row, the top level's
-            // threshold. With 500 experience and a top threshold of 2000, the bar shows 0.25.
-            m_cSliderExp.sliderValue = (float)m_iVIPExp / lastVipTable.IExp;
-            Debug.Log("m_cSliderExp.sliderValue = " + m_cSliderExp.sliderValue +"   " + lastVipTable.IExp);
-
-            for (int i = 0; i < 6; i++)
-            {
-                // Requires at least seven table rows. Entry 0 is skipped, and entries 1..6 fill
-                // the six labels, each threshold wrapped in parentheses, for example "(100)".
-                m_lstLabelVIP[i].text = "(" + Game.Base.Singleton<VipTableManager>.GetInstance().LstVipTable[i + 1].IExp.ToString() + ")";
+            VipTableManager vipTableMgr = Game.Base.Singleton<VipTableManager>.GetInstance();
+            // The highest table entry that has a label. The table may be shorter or longer than
+            // the row of labels.
+            int topIndex = Mathf.Min(m_lstLabelVIP.Length, vipTableMgr.LstVipTable.Count - 1);
+            VipTable topVipTable = vipTableMgr.LstVipTable[topIndex];
+            // Scales the bar against the highest labelled threshold, and keeps it full beyond that.
+            // With 500 experience and a top threshold of 2000, the bar shows 0.25.
+            float expRate = 0f;
+            if (topVipTable.IExp > 0)
+            {
+                expRate = Mathf.Clamp01((float)m_iVIPExp / topVipTable.IExp);
+            }
+            m_cSliderExp.sliderValue = expRate;
+            Debug.Log("m_cSliderExp.sliderValue = " + m_cSliderExp.sliderValue +"   " + topVipTable.IExp);
+
+            for (int i = 0; i < m_lstLabelVIP.Length; i++)
+            {
+                // Entry 0 is skipped, so label i shows entry i + 1, its threshold wrapped in
+                // parentheses, for example "(100)". Labels without an entry are emptied.
+                int index = i + 1;
+                m_lstLabelVIP[i].text = index <= topIndex ? "(" + vipTableMgr.LstVipTable[index].IExp.ToString() + ")" : "";
             }
 
             // Enables the claim button only when there is gold to claim back.
